SaveLedger hands the caller's live DataSet to a new thread and returns at once. If the caller then refills or edits that DataSet, the XML may hold later figures or a mix. Two saves to the same path also run side by side, so they can collide, or the older ledger can land last.

Each file should hold the ledger as it stood when SaveLedger was called, and after several saves to one path the latest call should win. The call should still return without waiting for the file. It may take time to capture the data, and a failed prefix lookup may surface in it.

SaveLedger does one thing: it starts a thread whose body calls XmlFileWriter.DataSetToXml with ds and a path, and returns. The delegate captures the variable ds, which is a reference to the caller's own object. Nothing is copied, so the XML reflects whatever the DataSet holds while the thread is reading it, not what it held when the caller asked for the save.

The comment in the method admits this by saying the caller should not change ds until the write has finished. The same comment says the caller has no way to wait for the write. Together those make a rule nobody can keep: the only safe course is never to touch the DataSet again. DataSet is not safe for reading on one thread while another writes to it, so the result may be a wrong figure, a mixture of old and new rows, or an exception on the writer thread.

The second problem is ordering. Every call starts an independent thread, and nothing relates two threads that target the same file. The scheduler decides which opens the file first and which finishes last. With isProp other than 0 the prefix comes from one global setting, so saves with the same sFileName meet on one path whatever strTempPath each caller passes, which makes a collision easier to reach.

Take a ledger DataSet with one row whose balance is 100. The caller runs SaveLedger("C:\temp\", "led.xml", ds, 0), sets the balance to 250 and calls SaveLedger again with the same arguments. Today both threads read the same object, so the first may already write 250, or may read the row in the middle of the change. Both also open C:\temp\led.xml, so one may fail because the other holds it.

A variant with two separate DataSets is worse, because the outcome can look perfectly healthy. If the first holds 100 and the second 250, and the second thread happens to run first, the file ends at 100 although the last request was for 250. With the new code the first call captures 100, the second captures 250, the second write begins only after the first thread has ended, and the file ends at 250 in both variants.

For the contents I take ds.Copy() on the calling thread before the method returns. Copy carries the schema, the rows and their states, so the writer gets an equivalent DataSet that nobody else can reach. Clone would bring only the schema, and copying inside the thread would leave the same race, only shorter. The price is the time and memory of one copy per save, paid by the caller, and I think that is fair for a file that can be trusted.

For the order I keep one thread per call and let each wait for the one before it on the same path. A static dictionary maps a path to the thread started last for it. SaveLedger looks up the previous thread, starts its own and records it, all under one lock, so the order in which calls take the lock is the order in which the files are written. The new thread joins the previous one before it touches the file.

The dictionary has to be static. Callers elsewhere in the program create a new bllBankRecoSummary for a single call, so two saves to one path may well come from different instances, and an instance field would not see the other writer. A plain lock around the write would stop the collision but not settle the order, since a lock does not promise to admit waiting threads in the order they arrived. A single queue for all files would settle it, but a slow ledger would then hold up unrelated ones.

I also consider keeping only the newest pending copy and dropping those in between. That saves work, but it silently skips writes that were asked for, and it rests on DataSetToXml replacing the file entirely. It probably does, but I have no need to depend on it. Writing each snapshot in turn keeps one write per call, as now.

Making the method synchronous would be the shortest cure for both problems, but it changes what callers get: they return today before the file exists, and a large ledger would then hold up whatever is waiting on them. Returning something to wait on would widen the signature for a need the code does not show. I keep the signature and the void return, and the threads stay foreground threads, so a closing process still waits for every pending write, including those queued behind another.

Failures need care, because a chain can break. If one write throws, the next must not be stuck behind it. Join returns when a thread ends for any reason, and the entry is cleared in a finally block, so a later save never depends on an earlier one succeeding. I do not catch the exception: it stays unhandled on the writer thread as it is now. Starting the thread before recording it matters as well, since a thread that failed to start would otherwise sit in the dictionary and make the next Join throw.

Cleaning up has one trap. A writer may remove the entry only if it is still the last one for that path, otherwise it would erase a newer writer and the following call would start without waiting. Comparing the recorded thread with Thread.CurrentThread under the same lock covers that. When the entry is removed the write is already over, so a call that finds no predecessor is free to start at once.

Some smaller points follow. The path is now worked out on the calling thread, because it is the key; a failure in the PROP_FILE lookup therefore reaches the caller instead of the background thread. A null ds is passed on as null, so it goes to DataSetToXml as before. Paths are compared without regard to case, which suits Windows, and each thread still writes to its own spelling; on a case-sensitive system two names would merely wait for each other. Two differently written routes to one file, or two processes, are not coordinated. Nor is a reader protected from opening the file halfway through a write. The comments that tell callers to leave ds alone become false, so they change too.

A test should save a DataSet to a temporary folder, change a value immediately after the call, wait for the file and check that it holds the original value. A second should issue a run of saves to one path with rising values, the early ones with many rows so that they are slow, and check that the file settles on the last value. A third should save to two different paths and find both files. Since the method offers nothing to wait on, the tests have to poll with a time limit.

@@ -4,18 +4,26 @@
  * same path: it gets the server date for the logged-in user, builds a '#'-delimited name/value
  * parameter string, calls DBAccess.GetDataSet and maps each row of the first returned table into a
  * model through BLLConverter. The fetch methods share no state, so they can be called in any
- * order. SaveLedger is separate: it writes a DataSet to an XML file on a background thread.
+ * order. SaveLedger is separate: it copies a DataSet and writes the copy to an XML file on a
+ * background thread. Writes to the same path run one after another, in the order of the calls.
  */
 using DAL;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 
 namespace BLL
 {
 	public partial class bllBankRecoSummary : BllDisposable
 	{
+		// The thread started last by SaveLedger for each target path, kept until that thread has
+		// finished its write. It is static because saves to one path can come from different
+		// instances of this class. Every access is made under a lock on the dictionary itself.
+		// Case is ignored so that two spellings of one Windows path share an entry.
+		private static readonly Dictionary<string, Thread> dicLedgerWriters = new Dictionary<string, Thread>(StringComparer.OrdinalIgnoreCase);
+
 		#region Public Functions
 
 
@@ -444,22 +452,77 @@
 		#endregion
 
 		/// <summary>
-		/// Writes ds as XML to a file whose path is a prefix followed directly by sFileName. isProp
+		/// Writes the contents that ds has at the time of the call as XML to a file whose path is a
+		/// prefix followed directly by sFileName. isProp
 		/// 0 uses strTempPath as the prefix, and any other value uses DAL.A.s("GLOBAL",
 		/// "PROP_FILE"). The two are joined without a separator, so the prefix must already end in
 		/// one; for example "C:\temp\" + "led.xml".
+		/// The caller may change or reuse ds as soon as the method returns. When several calls
+		/// name the same path, their writes do not overlap and the file ends up with the contents
+		/// of the last call. Calls for different paths do not wait for each other. The order is
+		/// kept within this process only.
 		/// </summary>
 		public void SaveLedger(string strTempPath, string sFileName, DataSet ds, int isProp)
 		{
-			// The write runs on a new thread, and the method returns before the file exists, with
-			// no way for the caller to wait for it or see an exception. The caller should not
-			// change ds until the write has finished. The thread is a foreground thread, so a
-			// closing process waits for it.
-			new System.Threading.Thread(delegate (object state)
-			{
+			// The path is needed here already, because it decides which earlier write to wait for.
+			string sLedgerPath = (isProp == 0 ? strTempPath : DAL.A.s("GLOBAL", "PROP_FILE")) + sFileName;
+
+			// The copy is taken on the calling thread, before the method returns. The writer
+			// thread never reads ds itself, so later changes to ds cannot reach the file.
+			DataSet dsSnapshot = (ds == null ? null : ds.Copy());
+
+			// Looking up the previous writer, starting the new one and recording it form one step.
+			// The order in which calls enter the lock is therefore the order of the writes.
+			lock (dicLedgerWriters)
+			{
+				Thread thPrevious;
+				dicLedgerWriters.TryGetValue(sLedgerPath, out thPrevious);
+
+				// The write runs on a new thread, and the method returns without waiting for the
+				// file, with no way for the caller to wait for it or see an exception from it. The
+				// thread is a foreground thread, so a closing process waits for it.
+				Thread thWriter = new Thread(delegate ()
+				{
+					WriteLedgerAfter(thPrevious, dsSnapshot, sLedgerPath);
+				});
+
+				// Recorded only once it has started, because Join fails on an unstarted thread.
+				thWriter.Start();
+				dicLedgerWriters[sLedgerPath] = thWriter;
+			}
+		}
+
+		/// <summary>
+		/// Body of a SaveLedger thread. It waits for the previous writer of the same path, if there
+		/// is one, and then writes the snapshot. An exception is not caught here.
+		/// </summary>
+		private static void WriteLedgerAfter(Thread thPrevious, DataSet dsSnapshot, string sLedgerPath)
+		{
+			try
+			{
+				// Join also returns when the previous write failed, so one failed write does not
+				// block those behind it.
+				if (thPrevious != null)
+				{
+					thPrevious.Join();
+				}
+
 				// save as XML for Getting the information
-				XmlFileWriter.DataSetToXml(ds, (isProp == 0 ? strTempPath : DAL.A.s("GLOBAL", "PROP_FILE")) + sFileName);
-			}).Start();
+				XmlFileWriter.DataSetToXml(dsSnapshot, sLedgerPath);
+			}
+			finally
+			{
+				lock (dicLedgerWriters)
+				{
+					// A later call may have recorded its own thread by now. That entry must stay,
+					// or the call after it would start without waiting.
+					Thread thLast;
+					if (dicLedgerWriters.TryGetValue(sLedgerPath, out thLast) && thLast == Thread.CurrentThread)
+					{
+						dicLedgerWriters.Remove(sLedgerPath);
+					}
+				}
+			}
 		}
 	}
 }
